The emergency stop for a naked position is priced from the position's average price and the instrument's tick size, and nothing checks those values. An unset average price, a zero tick, or a far-off stop on a low-priced instrument gives a stop at zero, below zero or on the wrong side. It is still submitted and logged as planted. Such stops should not be sent, and the trader should be told why.

When the emergency stop is enabled, VigilarSinSL reads TickSize from the master instrument. It moves SlEmergenciaTicks ticks from p.AveragePrice to the losing side, rounds to the tick, and submits a StopMarket for the uncovered contracts. It then logs "PLANTO SL de emergencia" and clears sinSlDesde. No step checks that the inputs or the result make sense as a stop price.

Two cases show the problem. In the first, a long at 0.50 with tick 0.01 and 80 ticks gives px = 0.50 − 0.80 = −0.30. A sell stop at −0.30 is sent. The broker will probably reject it, but the log still says the stop is planted, and sinSlDesde is cleared, so the warnings stop for a while. In the second, a short whose AveragePrice is still 0 (not filled in yet) with tick 0.25 and 8 ticks gives a buy stop at 2.00. That stop sits below the market, so it triggers at once and closes the trader's position at market. That is not a protective stop. A tick of 0 or NaN makes every price equal the average price, or NaN, and rounding such a value to the tick is doubtful.

I want the stop refused before it reaches acc.Submit. The check has two steps. The tick and the average price must both be finite and greater than zero before any price is computed. The rounded px must also be finite and greater than zero before the order is created. On failure I log why in the same "SIN-SL" style, including the numbers, and skip the stop. A small static helper, EsPrecioPositivo, holds the finite-and-positive test so both checks read the same. I skip with continue inside the try. That is legal in a foreach, and no statement follows the stop block in the position loop, so nothing else is skipped.

I considered clamping px to one tick above zero instead of refusing. That would still send a stop with no meaning, and with an unset average price it would still fire at once. Checking that the stop lies on the correct side of the live market would also be tempting, but this code has no market price to hand, so the check stays on values it already holds.

The skip path keeps the existing timing. slGuardPlantadoEn[key] is set before the try, so a refused stop is retried no sooner than 15 s later rather than on every pass. sinSlDesde is not cleared, so the 15 s SIN-SL alerts and the dialog keep telling the trader to place a stop by hand. One case is rejected on purpose: instruments that trade at negative prices never get an emergency stop, because a price at or below zero counts as invalid. A test should cover four things. A long at 0.50 with tick 0.01 and 80 ticks submits nothing and logs the refusal. A short with average price 0 submits nothing. A zero tick submits nothing. A long at 4500.00 with tick 0.25 and 8 ticks still submits a stop at 4498.00.

@@ -168,6 +168,14 @@
                         try
                         {
                             double tick = p.Instrument.MasterInstrument.TickSize;
+                            // Without a usable tick or average price (e.g. NT has not filled it in yet) the stop
+                            // would land on nonsense: a buy stop near 0 fires at once and closes the position.
+                            if (!EsPrecioPositivo(tick) || !EsPrecioPositivo(p.AveragePrice))
+                            {
+                                Log(string.Format("SIN-SL {0}: NO planto SL de emergencia en {1}: tick {2} / precio medio {3} no validos — ponle stop a mano",
+                                    acc.Name, instr, tick, p.AveragePrice));
+                                continue;
+                            }
                             // The stop sits SlEmergenciaTicks away from the average price, on the
                             // losing side. Example: long at 4500.00, tick 0.25, 8 ticks gives
                             // 4498.00; a short would give 4502.00.
@@ -177,6 +185,13 @@
                             // Rounding to the tick keeps a non-tick price, produced by the
                             // floating-point product, from being submitted.
                             px = p.Instrument.MasterInstrument.RoundToTickSize(px);
+                            // A stop at or below zero (many ticks on a low-priced instrument) is not a stop.
+                            if (!EsPrecioPositivo(px))
+                            {
+                                Log(string.Format("SIN-SL {0}: NO planto SL de emergencia en {1}: el stop saldria a {2} ({3} ticks del medio {4}) — ponle stop a mano",
+                                    acc.Name, instr, px, cfg.SlEmergenciaTicks, p.AveragePrice));
+                                continue;
+                            }
                             // The Max(1, …) floor only matters when every contract is already
                             // covered, but that case returned earlier through atmCubreTodo, so
                             // here the value is always quantity minus cubiertos. Example: a long
@@ -376,5 +391,7 @@
         // ATMs YA deshechos (las entradas de más de 60 s se purgan): sus brackets se filtran
         private bool EsBracketDeAtmDeshecho(Order o) { return EsBracketDeAtmDeshecho(atmsDeshechos, o); }
         internal static bool EsBracketDeAtmDeshecho(Dictionary<object, DateTime> atmsDeshechos, Order o) { object d = DuenoAtm(o); if (d == null) return false; lock (atmsDeshechos) { foreach (object k in atmsDeshechos.Where(x => (DateTime.Now - x.Value).TotalSeconds > 60).Select(x => x.Key).ToList()) atmsDeshechos.Remove(k); return atmsDeshechos.ContainsKey(d); } }
+        // Precio/tick utilizable para el SL de emergencia: finito y mayor que cero
+        private static bool EsPrecioPositivo(double v) { return !double.IsNaN(v) && !double.IsInfinity(v) && v > 0; }
     } // cierre de class
 } // cierre de namespace
